Loading a user's config does not recover from trouble in the local caches. If the cached copy is missing or unreadable while its stored hash still matches, every load downloads the config again and never repairs the copy. If writing the copy fails, the new hash is already stored, so later loads serve the outdated config as current, and the config just returned lacks its password hash. A cache problem should cost one download, be repaired by that same load and never yield stale or incomplete data. Download attempts and the error callers see should stay as they are.

OnGetSingleUserConfig does four jobs inside one try block: it asks for the hash, compares it with the stored one, reads or fetches the config, and writes both caches. A single catch (Exception) covers all of it and can only ask whether clientConfig is still null. That one question cannot tell a failed download from a broken cache entry or a failed write, and three separate faults follow from it.

The first is the matching hash with a bad copy behind it. Say the stored hash is "B2" and the provider also reports "B2", but the cached config is gone. The comparison succeeds, GetLocalConfig throws, clientConfig is null, and the catch fetches from innerProvider. The result is right, but the catch writes nothing to either cache. The next load sees "B2" against "B2" again and takes the same detour, and so does every load until the provider's hash changes.

A variant sits in the comparison itself, since Equals is called directly on whatever GetConfigHash returns. If the hash cache answers null for an unknown entry, which I still have to check, the very first load throws there, falls into the same catch and stores nothing. The cache would then never fill at all. I treat a null stored hash as an ordinary miss, so it does not matter which way that cache behaves.

The second fault is worse, because it gives a wrong answer and not just a slow one. The hash is saved before the config. Suppose the cache holds "A1" with its config and the provider now reports "B2". The fetch succeeds, SaveConfigHash stores "B2", and then SaveConfig throws, perhaps on a locked file. This load returns the fresh config. The next one compares "B2" with "B2", calls it a hit, and returns the copy that belongs to "A1" if that copy survived the failed write.

The third fault is in SaveConfigLocally. It blanks user.PassHash for the write and sets it back from authInfo.Password afterwards, on the same object that the caller receives. If SaveConfig throws, the line that restores it is never reached, the outer catch sees a config that is not null, and the caller gets a config whose user has lost the value. Anything that relies on it later probably fails far away from the cause.

I considered patching the catch so that it also saves after its own fetch. That would repair the missing copy, but it leaves the write order wrong and puts a second save path inside an error handler that would need its own handler. Splitting the work by who may fail is clearer. The hash request, the cached read, the download and the cache refresh each get their own step and their own answer to failure, and OnGetSingleUserConfig just reads as the sequence.

The hash request comes first. Without a hash I can neither judge the cached copy nor label a new one, so that case fetches straight from innerProvider and leaves the caches alone. That is what happens now when GetSingleUserConfigHash throws: one fetch, nothing saved. I declare the variable without a value and assign it in the try, which compiles whether SingleUserConfigHash is a class or a struct.

TryGetCachedConfig then returns the cached config or null, and every exception from either cache means null. GetLocalConfig gets an explicit null check, so an absent copy is a plain miss and not a null reference error that happens to be caught. On a miss the method fetches and goes through the normal refresh. With "B2" on both sides and no copy, the first load now downloads the config and writes it, and the second load is a real hit.

For the download I want to keep the number of attempts. Today a failed fetch after a good hash falls into the catch and is tried once more, and only the second failure escapes. It looks like a side effect of the broad catch, but somebody on a flaky link may depend on it, and dropping it is a separate decision. FetchConfig states it openly: one attempt, then one more whose exception goes up to GetSingleUserConfig, which still turns it into the same ConfigProviderException.

RefreshCaches writes the config first and the hash last. In the "A1" to "B2" example a failing SaveConfig now leaves "A1" stored, so the next load sees "A1" against "B2", fetches again and gets another chance to write. If the config is written and the hash is not, "A1" also stays and the outcome is the same extra download. One narrow hole is left: if the provider later went back to "A1", the newer copy would pass for it. The only calls I know on the hash cache read and save an entry, and I do not want to invent a marker value for that case, so I accept it.

The hash keeps its present key, the Id of the fetched config together with the UserId from the hash, while the lookup uses hash.ConfigId. Those two are presumably equal. Changing the key would orphan entries that are already stored, so I leave it alone. The format of what is stored does not change either; only the order of the two writes does.

In SaveConfigLocally the restore moves into a finally block. The exception still travels up to RefreshCaches, which swallows it because the caller already has a good config, but by then PassHash is back. Two small consequences are worth knowing. A load that finds an unreadable copy now also sets PassHash from the login data, as an ordinary miss already does. The same holds when saving the hash fails, because the local save now runs before it.

The public surface stays put. ConfigServiceFactory builds the provider from a ConfigProvider, the two caches, the server urls and the login data, and the constructor it calls does not change. The new methods are all private. The class comment has to say that a hit also needs a readable copy and that the hash goes last, and the comment on the wrapping catch should no longer speak of a fallback fetch.

Tests should use a fake inner provider that counts fetches and fake caches that can be told to throw. They should pin that a matching hash with a missing copy gives one fetch on the first load and none on the second; that a throwing SaveConfig leaves the old hash stored and the returned user's PassHash equal to authInfo.Password; that a null stored hash leads to a filled cache; that a failing hash request gives one fetch and no writes; and that a fetch failing twice surfaces as ConfigProviderException after exactly two attempts.

@@ -1,7 +1,9 @@
 /*
  * Wraps another single-user config provider. It serves the config from a local cache when the
- * stored hash for that config and user matches the hash the inner provider reports; otherwise it
- * fetches the config from the inner provider and refreshes both caches. Config loads are
+ * stored hash for that config and user matches the hash the inner provider reports and the cached
+ * copy can be read; otherwise it fetches the config from the inner provider and refreshes both
+ * caches, the config first and its hash last. A failing local cache costs a fetch but never fails
+ * the load. Config loads are
  * serialized per local server through a named semaphore. The user's password hash is kept out of
  * the cached copy and put back from the login data on the way out. The other calls go straight to
  * the inner provider.
@@ -46,7 +48,7 @@
             try {
                 return this.OnGetSingleUserConfig(pri);
             } catch ( Exception ) {
-                // Any failure, including one from the fallback fetch below, surfaces as this
+                // Any failure, including one from the last fetch attempt below, surfaces as this
                 // exception with a localized message, and the original exception is not attached.
                 throw new ConfigProviderException(LocalizedMessages.ConfigStrings.ConfigMessages.UserConfigNotLoaded());
             } finally {
@@ -66,53 +68,89 @@
             return innerProvider.GetVideowallConfig();
         }
         private CommonConfig OnGetSingleUserConfig(ClientsConfigPriority pri) {
-            CommonConfig clientConfig = null;
+            SingleUserConfigHash hash;
 
             try {
-                var hash = this.GetSingleUserConfigHash();
+                hash = this.GetSingleUserConfigHash();
+            } catch (Exception) {
+                // Without a hash the cached copy cannot be judged and a new one cannot be
+                // labelled, so the config is fetched and the caches are left alone.
+                return innerProvider.GetSingleUserConfig(pri);
+            }
+
+            var clientConfig = this.TryGetCachedConfig(hash);
+
+            if (clientConfig == null) {
+                clientConfig = this.FetchConfig(pri);
+                this.RefreshCaches(clientConfig, hash);
+            }
+
+            return clientConfig;
+        }
+        private CommonConfig TryGetCachedConfig(SingleUserConfigHash hash) {
+            try {
+                var cachedHash = this.hashCache.GetConfigHash(hash.ConfigId, hash.UserId);
 
                 // On a hit only the hash comes from the inner provider; the config itself is read
                 // from the local cache.
-                if (this.hashCache.GetConfigHash(hash.ConfigId, hash.UserId).Equals(hash.HashString)) {
+                if (cachedHash != null && cachedHash.Equals(hash.HashString)) {
 
-                    clientConfig = GetLocalConfig(hash.ConfigId, hash.UserId);
+                    return GetLocalConfig(hash.ConfigId, hash.UserId);
+                }
+            } catch (Exception) {
+                // An entry that cannot be read counts as a miss; the fetch that follows
+                // replaces it.
+            }
 
-                    return clientConfig;
-                }
+            return null;
+        }
+        private CommonConfig FetchConfig(ClientsConfigPriority pri) {
+            try {
+                return innerProvider.GetSingleUserConfig(pri);
+            } catch (Exception) {
+                // A failed fetch gets one more attempt; a second failure goes to the caller.
+                return innerProvider.GetSingleUserConfig(pri);
+            }
+        }
+        private void RefreshCaches(CommonConfig config, SingleUserConfigHash hash) {
+            try {
+                // The config is written before its hash, so a failed config write leaves no new
+                // hash behind that would vouch for the old copy.
+                this.SaveConfigLocally(config);
 
-                clientConfig = innerProvider.GetSingleUserConfig(pri);
                 // The hash is stored under the fetched config's Id together with the user from the
                 // hash.
-                hashCache.SaveConfigHash(hash.HashString, clientConfig.Id, hash.UserId);
-
-                this.SaveConfigLocally(clientConfig);
+                hashCache.SaveConfigHash(hash.HashString, config.Id, hash.UserId);
             } catch (Exception) {
-                // If the cached path fails before a config is in hand, the config is fetched again
-                // from the inner provider. If a later step such as saving fails, the config
-                // already fetched is kept and returned.
-                if (clientConfig == null) {
-                    clientConfig = innerProvider.GetSingleUserConfig(pri);
-                }
+                // The fetched config is good without the caches, so it is still returned. The
+                // next load finds no match or no readable copy and tries to store it again.
             }
-
-            return clientConfig;
         }
         private void SaveConfigLocally(CommonConfig config) {
             var user = config.GetUserByName(authInfo.UserName);
             if ((user != null)) {
                 // The password hash is blanked only for the write, so the cache never holds it. It
-                // is then set back from authInfo.Password on the object returned to the caller.
+                // is then set back from authInfo.Password on the object returned to the caller,
+                // whether or not the write succeeds.
                 user.PassHash = string.Empty;
             }
 
-            configCache.SaveConfig(config);
-
-            if ((user != null)) {
-                user.PassHash = authInfo.Password;
+            try {
+                configCache.SaveConfig(config);
+            } finally {
+                if ((user != null)) {
+                    user.PassHash = authInfo.Password;
+                }
             }
         }
         private CommonConfig GetLocalConfig(Guid id, Guid userId) {
             var clientConfig = configCache.GetConfig(id, userId);
+
+            if (clientConfig == null) {
+                // No cached copy; the caller treats this as a miss.
+                return null;
+            }
+
             var user = clientConfig.GetUserByName(authInfo.UserName);
 
             if ((user != null)) {
